The case details screen won't let a user change a case's status after they have just filled in a required custom property. Before a status change, the required-field check only looks at the custom property values from the last fetch. Values the user saves afterwards are ignored, so a freshly filled field still counts as empty. The reverse also happens: clearing a required field does not block a status change.

The check should use the custom property values that were actually saved since the fetch. Otherwise users hit a false error, or a change slips through that the server will probably reject.

Today `FetchAsync` stores the case's custom property values in the `properties` field. `CheckRequiredProperties` reads only that list. The field's own comment says it plainly: Save does not change the list, so the required check sees fetched values until the next fetch. `Save` calls `CheckRequiredProperties` only for `CaseUpdateType.SetCaseStatus`. Custom property edits arrive as `CaseUpdateType.SetPropertyChoice` and go to `SaveCustomProperty`. That method sends the operation through `caseDetailsService` and then forgets the value.

In a normal editing session the user sees an empty required field and fills it. Then they try to close the case, and `ValidationException` with `Strings.RequiredFieldsError` fires anyway. The only way through is to re-fetch.

Here is a concrete case. A required text property has config id 12, and it was fetched with `TextValue` null. The user saves "Fixed" through the TextEdit row and then picks a new status. Today the lookup in `properties` still finds `TextValue` null, with no date and no choice, so the check throws. With the change, the value saved for id 12 is "Fixed", it counts as filled, and the status update goes out.

The mirror case is a required single-select fetched with a `ChoiceId`. The user saves the row while it holds `NotSelectedId`. Today the status change passes because the fetched choice is still there. After the change it throws.

I could try to patch the `properties` list itself, by finding the matching `CasePropertyDto` and changing its members, or adding a new one when the case had none. That means relying on setters and a constructor of a DTO this class only ever reads. It also blurs the line between what the server returned and what this screen sent.

Instead I keep a separate record of values sent since the fetch: a dictionary keyed by property config id, holding a small private class with `DateValue`, `ChoiceId` and `TextValue`. The fetched list stays exactly as fetched. The check consults the record first and falls back to the fetched value only when nothing was saved for that id. The record is private to the class, so nothing outside sees a new shape.

The "is it filled" rule has to be the same for both sources. A property counts as filled if it has a date, a choice, or text that is not whitespace. I pull that rule out of the loop into a small static helper taking the three nullable values, and both paths use it. The existing loop builds a lazy `Select` over the required configs and then walks the results. I turn it into a plain `foreach` over the configs, because each iteration now needs the config id for the dictionary lookup anyway.

A required property with no fetched record and no saved value still throws. The first empty property still triggers the same `ValidationException`, so callers see no change in what is thrown, only in when.

The dependency injector registers the class with `SingleInstance`, so one instance serves every case screen. That forces two rules.

First, `FetchAsync` must clear the record. Fresh values from the server already reflect earlier saves, and stale entries from another case must never mix into the check. I clear it right after `config` and `properties` are replaced, and remember which case id was fetched.

Second, `SaveCustomProperty` must record a value only when its `caseId` matches the fetched case. The cached `config` and `properties` belong to that case alone, and a save arriving for another case id has nothing to be checked against. The check itself takes no case id and works on whatever was fetched last, just as it does now.

The value is recorded only after the awaited `UpdateCaseDetailsAsync` returns. If the call throws, the exception propagates as before and nothing is remembered, so a failed save cannot make the check pass. Each case branch in `SaveCustomProperty` builds its record from the tuple it already unpacks:
- DatePick stores the `long?` date.
- TextEdit stores the text.
- SingleSelect stores the choice.

For SingleSelect there is one subtlety. The comment there notes that `NotSelectedId` is widened and sent as 0, not null. The row shows an empty value for 0, and the builder uses 0 exactly when no valid choice exists. So for the local record I treat `NotSelectedId` as no choice. Otherwise saving an empty select would count as filled, which is the wrong answer for a required field. What goes to the server is untouched: `choiceId` is still sent as before. Command aspects other than the three listed still send nothing and record nothing.

Comments need to follow the behaviour. The file header gains a sentence saying saved custom values are remembered until the next fetch. The `properties` field comment no longer claims the required check sees only fetched values. The `CheckRequiredProperties` summary says saved values win over cached ones. The comment in the `SetCaseStatus` branch of `Save` says "empty as of the last fetch", which becomes false, so it now mentions values saved since the fetch. The `SaveCustomProperty` summary mentions recording. The example about whitespace text moves to the helper's summary, where the rule now lives.

The description row is left alone. It goes through `SetCaseDescription`, not `SaveCustomProperty`, and it takes no part in the required check.

Tests should pin down five things:
- After a successful text, date or choice save for a required property that was empty when fetched, a status save no longer throws.
- Saving an empty text, a null date or a `NotSelectedId` choice for a required property that was filled when fetched makes a status save throw `ValidationException`.
- A save with a case id different from the fetched one leaves the check unchanged.
- A new `FetchAsync` discards earlier records.
- A failing update call leaves the check as it was.

Non-required properties should never affect the outcome, saved or not.

@@ -4,7 +4,9 @@
  * property values in fields, checks the email permission, and then builds section headers and
  * property rows on a background task. GetOptions and the required-property check read those cached
  * fields, so FetchAsync must run before them. Save picks an operation by the row's update type and
- * casts its Data back to the tuple shape that the matching builder stored.
+ * casts its Data back to the tuple shape that the matching builder stored. Custom property values
+ * saved after the fetch are remembered per property id, so the required-property check sees them
+ * until the next FetchAsync replaces the cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,23 @@
         /// </summary>
         private ConfigurationDto config;
         /// <summary>
-        /// Holds the custom property values from the last fetch; Save does not change them, so the
-        /// required check sees fetched values until FetchAsync runs again.
+        /// Holds the custom property values from the last fetch; Save leaves this list as fetched
+        /// and records its own changes in savedPropertyValues instead.
         /// </summary>
         private List<CasePropertyDto> properties;
+
+        /// <summary>
+        /// Id of the case whose values are cached; Save records custom property values only when
+        /// its case id matches, because one instance serves every case screen.
+        /// </summary>
+        private long fetchedCaseId;
+
+        /// <summary>
+        /// Custom property values sent by Save since the last fetch, keyed by property config id.
+        /// An entry takes precedence over the fetched value in the required check and is cleared
+        /// by FetchAsync.
+        /// </summary>
+        private readonly Dictionary<long, SavedPropertyValue> savedPropertyValues = new Dictionary<long, SavedPropertyValue>();
 
         public PropertiesDataSourceImp(CaseDetailsService caseDetailsService, CasesPermissionsProvider permissionsProvider)
         {
@@ -60,6 +75,11 @@
             
             config = detailsDto.Configuration;
             properties = detailsDto.CaseProperties;
+
+            // Fresh values replace anything Save recorded, so local records start over for this
+            // case.
+            fetchedCaseId = caseId;
+            savedPropertyValues.Clear();
 
             // Awaited before mapping starts, so the contact section sees the current permission.
             showUserEmail = await permissionsProvider.HasAnyPermission(CasesPermissions.ViewCustomerEmail);
@@ -402,8 +422,8 @@
         }
 
         /// <summary>
-        /// Throws ValidationException if any required custom property lacks a value in the cached
-        /// properties from the last fetch.
+        /// Throws ValidationException if any required custom property lacks a value; a value sent
+        /// by Save since the last fetch wins over the cached one from the fetch.
         /// </summary>
         private void CheckRequiredProperties()
         {
@@ -416,33 +436,42 @@
             if (requiredPropConfigs != null && requiredPropConfigs.Any())
             {
                 // check only required properties (flag in property's config) for empty values
-                var requiredProps = requiredPropConfigs
-                    .Select(propertyConfig =>
-                        properties?.FirstOrDefault(prop => prop.PropertyId == propertyConfig.Id));
-                
-                foreach (var requiredProp in requiredProps)
+                foreach (var propertyConfig in requiredPropConfigs)
                 {
+                    if (savedPropertyValues.TryGetValue(propertyConfig.Id, out var savedValue))
+                    {
+                        // The value sent by Save replaces the fetched one, whether filled or cleared.
+                        if (!IsFilled(savedValue.DateValue, savedValue.ChoiceId, savedValue.TextValue))
+                        {
+                            throw new ValidationException(Strings.RequiredFieldsError);
+                        }
+
+                        continue;
+                    }
+
+                    var requiredProp = properties?.FirstOrDefault(prop => prop.PropertyId == propertyConfig.Id);
+
                     // A required property with no stored value record counts as empty.
                     if (requiredProp == null)
                     {
                         throw new ValidationException(Strings.RequiredFieldsError);
                     }
 
-                    // A property counts as filled if it has a date, a choice, or text that is not
-                    // whitespace. Example: TextValue "  " with no date or choice throws.
-                    if (requiredProp.DateValue != null)
+                    if (!IsFilled(requiredProp.DateValue, requiredProp.ChoiceId, requiredProp.TextValue))
                     {
-                        continue;
+                        throw new ValidationException(Strings.RequiredFieldsError);
                     }
-                        
-                    if (requiredProp.ChoiceId != null || !String.IsNullOrWhiteSpace(requiredProp.TextValue))
-                    {
-                        continue;
-                    }
-                    
-                    throw new ValidationException(Strings.RequiredFieldsError);
                 }
             }
+        }
+
+        /// <summary>
+        /// A property counts as filled if it has a date, a choice, or text that is not whitespace.
+        /// Example: TextValue "  " with no date or choice is empty.
+        /// </summary>
+        private static bool IsFilled(long? dateValue, long? choiceId, string textValue)
+        {
+            return dateValue != null || choiceId != null || !String.IsNullOrWhiteSpace(textValue);
         }
 
         /// <summary>
@@ -461,8 +490,8 @@
 
                 case CaseUpdateType.SetCaseStatus:
                     // Only a status change is checked for required properties, so a case cannot
-                    // change status while a required custom property is empty as of the last
-                    // fetch.
+                    // change status while a required custom property is empty, counting values
+                    // saved since the last fetch.
                     CheckRequiredProperties();
                     var (_, statusId, _) = (Tuple<string, long, string>)property.Data;
                     await caseDetailsService.UpdateCaseDetailsAsync(caseId, CaseOperationListDto.SetStatus(statusId));
@@ -501,7 +530,8 @@
         
         /// <summary>
         /// Uses Info.Id as the custom property id and casts Data to the shape its builder stored;
-        /// command aspects not listed here send nothing.
+        /// after a successful update the sent value is remembered for the required check. Command
+        /// aspects not listed here send and remember nothing.
         /// </summary>
         private async Task SaveCustomProperty(long caseId, Property property)
         {
@@ -514,20 +544,59 @@
                     long? choiceId = choiceIdValue;
                     await caseDetailsService.UpdateCaseDetailsAsync(caseId,
                         CaseOperationListDto.SetCustomPropertyChoice(property.Info.Id, choiceId));
+                    // NotSelectedId is what an empty row holds, so it is remembered as no choice.
+                    RememberSavedValue(caseId, property.Info.Id,
+                        new SavedPropertyValue(null, choiceIdValue == NotSelectedId ? null : choiceId, null));
                     break;
 
                 case CommandAspect.DatePick:
                     var (_, dateValue) = (Tuple<string, long?>)property.Data;
                     await caseDetailsService.UpdateCaseDetailsAsync(caseId,
                         CaseOperationListDto.SetCustomPropertyDate(property.Info.Id, dateValue));
+                    RememberSavedValue(caseId, property.Info.Id, new SavedPropertyValue(dateValue, null, null));
                     break;
 
                 case CommandAspect.TextEdit:
                     var (_, textValue, _) = (Tuple<string, string, bool>)property.Data;
                     await caseDetailsService.UpdateCaseDetailsAsync(caseId,
                         CaseOperationListDto.SetCustomPropertyText(property.Info.Id, textValue));
-                    break;
-            }
+                    RememberSavedValue(caseId, property.Info.Id, new SavedPropertyValue(null, null, textValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a value after its update call succeeds; saves for a case other than the fetched
+        /// one are ignored, since the cached config and values belong to the fetched case.
+        /// </summary>
+        private void RememberSavedValue(long caseId, long propertyId, SavedPropertyValue value)
+        {
+            if (caseId != fetchedCaseId)
+            {
+                return;
+            }
+
+            savedPropertyValues[propertyId] = value;
+        }
+
+        /// <summary>
+        /// One custom property value as sent by Save; only the member matching the property's type
+        /// is set, the others stay null.
+        /// </summary>
+        private sealed class SavedPropertyValue
+        {
+            public SavedPropertyValue(long? dateValue, long? choiceId, string textValue)
+            {
+                DateValue = dateValue;
+                ChoiceId = choiceId;
+                TextValue = textValue;
+            }
+
+            public long? DateValue { get; }
+
+            public long? ChoiceId { get; }
+
+            public string TextValue { get; }
         }
     }
 }
